Animation on a mech only ever adds movement to its node transforms, so nothing brings them back to the pose the mech was set up with. Asking for a stop leaves the limbs wherever the accumulated movement put them. That is awkward for anything that wants to reuse a mech, such as a respawn or a scene restart.

Other code should be able to put a mech's animated nodes back in their starting pose and have its animation begin afresh, whoever drives the clock. A footstep still pending at that moment is dropped. Mechs that never ask for this must animate as they do now.

The tasks built here never set a pose. Each one gets an Apply callback that hands a type and an amount to ApplyDelta, and the comment above that method says plainly that deltas accumulate over frames. The position of a node at any moment is therefore its starting position plus everything applied since. No field remembers that starting position, so once the first delta lands the information is gone.

The nearest thing callers have is TargetState. The combat code sets it to -1, but Tick only copies that value into the shared state, where it is a request to the animation. Whether the stop sequence returns the limbs exactly to rest depends on the animation data and on where in the stride it begins, and nothing in these lines guarantees it. Take a node whose resting local height is 1.0 and whose applied deltas so far sum to 0.5. It sits at 1.5, and copying -1 into the state does not itself move it. With the new method it goes straight back to 1.0.

Restoring transforms alone is not enough. AnimTask probably keeps its own progress through a track, and a task that believes it is halfway through a step would go on adding the second half of that step to a leg that is now at rest. The result would be a permanent offset, worse than the pose I started from. So the pose and the tasks have to go back together. I don't want to guess at resettable members on AnimTask, so I construct the tasks again in the way that is already used, which needs only a split of InitializeTasks: the decoding and construction move into BuildTasks, and both setup and reset call it.

The shared MechAnimState has the same problem. Every task holds the same instance, and it carries the current state and the flags from before. I replace it with a new one just before BuildTasks runs, so the new tasks all receive the new instance. That means the field can no longer be readonly. It also means a footstep that has been flagged but not yet taken disappears, which is right for a mech that is starting over. The public TargetState and Gait fields are left alone, and the next Tick copies them across as usual, so a mech that was asked to walk begins walking again from the start.

The clock needs more thought. Setting _clock back to zero would work when Update drives the component, but the controller sets ExternalClock and passes its own now to Tick, and I cannot rewind that. New tasks are constructed with a final argument of 0, which is probably a start time, so handing them a large now could make them jump ahead or try to catch up. Instead I record the last value given to Tick and, on reset, make it the origin that later values are measured from. Both ways of driving the component then behave alike.

In numbers, suppose the last tick was 9000 and a reset follows. If I only rebuilt the tasks, the next tick at 9003 would give them 9003 as their very first time. With the origin at 9000 they receive 3, much like a mech that has just been created and is driven from zero. Without any reset the origin stays 0, and 9003 minus 0 is the same 9003 the tasks get today.

I record a rest pose only for nodes that actually get a task, not for the whole node map. Other code may well be turning a node that no task drives, and a reset has no business undoing that. Several specs can name the same node, so a pose is stored only the first time the node turns up. That rule also keeps the rebuild during a reset from replacing the stored pose, so repeated resets always return to the same place.

Setup and Awake still go through InitializeTasks, which now forgets the old rest poses and puts the origin back to 0 before building. Calling Setup again therefore takes the pose it finds as the new rest pose, and its tasks see the raw clock as they do now. A transform reference can be missing or destroyed, so I skip it both when recording and when restoring. Recording it blindly would turn a failure that today can come no earlier than the first applied delta into one during setup.

There is one awkward state to cover. InitializeTasks keeps existing tasks when the data is null or empty, so a component can have live tasks and nothing to rebuild them from. If the reset went ahead there, it would swap the shared state away from tasks that still hold the old one, or fail while decoding. It returns at once in that case, and also when there are no tasks at all, so calling it before setup is harmless.

A test should tick a mech part of the way through a stride, reset it, and check that each animated node has its original local position and rotation while an undriven node that was moved by hand stays put. It should then tick onward from a large external time and compare the poses with those of a new mech ticked from zero by the same steps. I would also pin that TakeFootstep returns false straight after a reset, that a second reset lands on the same pose, and that a mech never reset receives unchanged clock values.

@@ -4,7 +4,8 @@
  * one MechAnimState. Each frame, Update advances a clock at 181 units per scaled second unless
  * ExternalClock is set. Tick then copies TargetState and Gait into the shared state and updates
  * each task, whose Apply callback adds deltas to its transform. TakeFootstep reads and clears bit
- * 0x08 of the shared state's flags.
+ * 0x08 of the shared state's flags. ResetPose puts the animated transforms back in their rest pose
+ * and starts the tasks over with a new shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,22 @@
         /// <summary>
         /// Every task holds this same instance, so what Tick writes here is seen by all of them.
         /// </summary>
-        readonly MechAnimState _state = new MechAnimState();
+        MechAnimState _state = new MechAnimState();
         readonly List<AnimTask> _tasks = new List<AnimTask>();
+
+        struct RestPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+        }
+
+        /// <summary>Local pose of each animated transform before any delta.</summary>
+        readonly Dictionary<Transform, RestPose> _restPoses =
+            new Dictionary<Transform, RestPose>();
+        /// <summary>Last time passed to Tick, and the time the tasks count from.</summary>
+        int _lastNow;
+        int _clockOrigin;
+
         /// <summary>
         /// A double keeps fractional progress between frames; only the value passed to Tick is
         /// truncated. At 60 fps with TimeScale 1, each frame adds about 3.02 units.
@@ -104,7 +119,36 @@
         void InitializeTasks()
         {
             // On null or empty data, any existing tasks are kept unchanged.
-            if (_animData == null || _animData.Length == 0) return;
+            if (!HasAnimData) return;
+            _restPoses.Clear();
+            _clockOrigin = 0;
+            BuildTasks();
+        }
+
+        bool HasAnimData => _animData != null && _animData.Length > 0;
+
+        /// <summary>
+        /// Puts every animated transform back in its rest pose and restarts the
+        /// animation. TargetState and Gait are kept; a pending footstep is dropped.
+        /// </summary>
+        public void ResetPose()
+        {
+            // Without data the tasks could not be rebuilt to match the restored pose.
+            if (_tasks.Count == 0 || !HasAnimData) return;
+            foreach (var kv in _restPoses)
+            {
+                if (kv.Key == null) continue;
+                kv.Key.localPosition = kv.Value.Position;
+                kv.Key.localRotation = kv.Value.Rotation;
+            }
+            // An external clock cannot be rewound, so the new tasks count from here.
+            _clockOrigin = _lastNow;
+            _state = new MechAnimState();
+            BuildTasks();
+        }
+
+        void BuildTasks()
+        {
             _tasks.Clear();
             var anim = Anim.Decode(_animData);
             var map = new Dictionary<int, Transform>();
@@ -117,6 +161,13 @@
                 // Specs are skipped without notice if they fail to parse, name a track beyond the
                 // decoded count, or name an unmapped node.
                 if (track >= anim.Tracks.Length || !map.TryGetValue(nodeId, out var target)) continue;
+                // Only the first sighting counts, so a rebuild keeps the recorded pose.
+                if (target != null && !_restPoses.ContainsKey(target))
+                    _restPoses[target] = new RestPose
+                    {
+                        Position = target.localPosition,
+                        Rotation = target.localRotation
+                    };
                 var task = new AnimTask(anim, _state, nodeId, extra, slot, track, 0);
                 // target is a fresh variable on each iteration, so each closure moves its own
                 // transform.
@@ -126,7 +177,7 @@
         }
 
         // Task types: 0/1/2 translate X/Y/Z, 3/4/5 rotate X/Y/Z.
-        // Deltas accumulate (+= over frames).
+        // Deltas accumulate (+= over frames) until ResetPose restores the rest pose.
         static void ApplyDelta(Transform t, int type, float amount)
         {
             // Type values outside 0 to 5 are ignored.
@@ -151,14 +202,16 @@
             Tick((int)_clock);
         }
 
-        /// <summary>Updates every task to the given clock time.</summary>
+        /// <summary>Updates every task to the given clock time. After a ResetPose the
+        /// tasks count from the time of the last tick before it.</summary>
         public void Tick(int now)
         {
             // With no tasks, TargetState and Gait are not copied into the shared state either.
             if (_tasks.Count == 0) return;
+            _lastNow = now;
             _state.TargetState = TargetState;
             _state.Gait = Gait;
-            foreach (var t in _tasks) t.Update(now);
+            foreach (var t in _tasks) t.Update(now - _clockOrigin);
         }
     }
 }
